Phenomena ids are only recognised when their GUID is written in lowercase with hyphens and no braces. The same GUID in capitals, in braces or without hyphens comes back untouched, so a temperature stream can miss its readable name, and one phenomenon can carry several ids. Recognise a GUID by its value, whatever standard spelling it arrives in. Known ones should get their readable name, any other GUID should come out in the lowercase hyphenated spelling, and a stream whose GUID is a mapping key should take that key. Ids that are not GUIDs must stay exactly as they are.

NormaliseId is a switch over string literals, and every literal is a GUID in lowercase with hyphens. A C# string switch compares ordinally, character by character, so the match is on the spelling and not on the identifier. A GUID has several accepted text forms, and any form other than the one in the literals falls to the default branch, which returns the id as given.

The result is quiet. The id ecaebe94-8ad8-321b-ac35-becc9c6961d3 becomes "Temperature" today, while ECAEBE94-8AD8-321B-AC35-BECC9C6961D3 comes back in capitals. Nothing fails at that point; the id just stays in a form that code looking for "Temperature" probably does not recognise. Since the stated purpose is to bring ids into a common form, two outputs for one identifier is a real gap.

The stream path has the same weakness one step earlier. It asks PhenomenaMappings.MappingTypes for the id exactly as the stream holds it, and returns the stream untouched when the key is there. A mapping key in another spelling probably misses that lookup, unless the dictionary carries its own comparer, which still has to be checked. If I only fixed NormaliseId, such a stream would slip past the key check and could be renamed, although the same GUID in the usual spelling keeps its id. Both places therefore have to agree on what the same id means.

The smallest remedy would be to lowercase the id before the switch. That handles capitals but not braces or absent hyphens, and it leaves the comparison resting on text. I could also canonicalise the id and keep the switch, which works, but then the table of names and the matching rule stay tangled in one long method. I prefer a static dictionary keyed by Guid: equality is then by value, and the method shrinks to the rule itself.

The table holds fifteen GUIDs. "Rain" and "Rain Probability" each keep their two entries, a legacy one and a current one, and every name is carried over letter for letter. The switch also has two cases for legacy ids without a known name, which return themselves. With the new fallback those cases have no work left, so they drop out of the table, and a comment records which ids they are and why they are absent.

For a GUID that is not in the table I have to choose between returning it as given and returning one fixed spelling. Returning it as given would mean two spellings of an unnamed phenomenon still count as two phenomena. It would also split streams from models: a stream whose GUID is a mapping key would take the lowercase key, while the model for that phenomenon kept its capitals. So every GUID without a name comes out as Guid.ToString gives it, lowercase with hyphens and no braces.

Take {B634309A-8EF4-3D50-ADFE-F5E16B40148D}, the crop canopy cover id in braces and capitals. Under the present switch it matches no case and is returned with its braces. Under the new code it parses, is not found in the table, and CanonicaliseId returns b634309a-8ef4-3d50-adfe-f5e16b40148d, the very value the present code gives for the plain spelling. The capitalised temperature id parses to the same Guid as its lowercase twin and yields "Temperature".

Ids that are not GUIDs need care, because names such as "Temperature" are legitimate input and must survive a second pass. Guid.TryParse returns false for them and CanonicaliseId hands back the same string. A null id behaves the same way: the present switch sends null to the default branch and returns null, and TryParse also answers false for null, so null still comes back. That is another reason to key the table by Guid, since looking up a null string in a dictionary would throw.

In the stream method I keep the first lookup with the raw id, so a stream that already holds a key exactly as written is returned without its id being assigned. Only after that do I look up the canonical spelling, and if it is a key, the stream takes it and is returned. An id already in the usual spelling that is not a key is simply looked up twice, which is cheap. This assumes the mapping keys that are GUIDs are written in lowercase with hyphens like the ids here; that is probably so, but it is worth confirming.

A dictionary gives up one thing the switch offers: the compiler rejects a duplicate case label, but not a duplicate dictionary key. I use the collection initialiser with key and value pairs, which goes through Add, so a repeated GUID throws when the type is first used and is not silently overwritten. A malformed literal fails at the same moment. Any test that touches the service would expose either mistake.

The service is registered as a singleton at startup, and the tests construct it with no arguments. Neither is affected: there is still no constructor to satisfy, and the table is static, readonly and never written after initialisation, so sharing it is safe. The only new imports are System for Guid and System.Collections.Generic for the dictionary.

Tests should pin the capitalised temperature id giving "Temperature", a form without hyphens for one of the rain ids giving "Rain", and the braced crop canopy cover id giving its plain spelling. They should also hold that "Temperature" and an arbitrary string that is not a GUID come back unchanged, and that normalising a result again changes nothing. For streams, one case should take a GUID key of MappingTypes, put it in capitals and expect the key itself as the id afterwards.

@@ -1,10 +1,14 @@
 /*
  * Rewrites phenomena ids into a common form: NormaliseId maps a fixed set of known GUID ids to
- * readable names and returns any other id unchanged. Streams whose id is already a key of
- * PhenomenaMappings.MappingTypes keep it, and other streams have their id replaced in place.
+ * readable names, gives any other GUID its lowercase hyphenated spelling and returns ids that are
+ * not GUIDs unchanged. GUIDs are compared by value, not by spelling. Streams whose id is a key of
+ * PhenomenaMappings.MappingTypes end up with that key, and other streams have their id replaced
+ * in place.
  * Phenomena models instead get a new copy carrying the normalised id, with name, aliases and
  * description carried over.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Common.Phenomena.Interfaces;
 using CybeTra.Core.Models.GrowingConditions;
@@ -15,6 +19,27 @@
 {
     public class PhenomenaTransformationService : IPhenomenaTransformationService
     {
+        // Evapotranspiration Legacy (a2616eb6-fedf-348f-beeb-329db55fb848) and Crop Canopy Cover
+        // Legacy (b634309a-8ef4-3d50-adfe-f5e16b40148d) have no known name, so they are not listed.
+        private static readonly Dictionary<Guid, string> KnownNames = new Dictionary<Guid, string>
+        {
+            { new Guid("72c9f478-c7d7-3997-b759-03fbf39a337a"), "Relative Humidity" }, // Legacy
+            { new Guid("5942441e-290d-3b17-b9f5-976ac306a9ac"), "Barometric Pressure" }, // Legacy
+            { new Guid("05c9d0fd-e669-38cb-9e01-ca2bc9c0dcda"), "Rain" }, // Legacy
+            { new Guid("abf4dc15-6a36-3414-9d92-935c545c9dae"), "Rain" },
+            { new Guid("6245c51e-435e-3873-8565-7fd87eb75289"), "Rain Probability" }, // Legacy
+            { new Guid("082317cd-b91d-34ee-a201-742df7853d6f"), "Rain Probability" },
+            { new Guid("ecaebe94-8ad8-321b-ac35-becc9c6961d3"), "Temperature" }, // Legacy
+            { new Guid("ce1707c8-7ca1-357c-89ff-1ddd792b5804"), "ETo Hourly" }, // Legacy
+            { new Guid("8364729a-307d-3da5-b9af-45c12eabc309"), "ETc" }, // Legacy
+            { new Guid("35268e0f-cc7a-3650-8c9a-f38403ba806c"), "Wind Direction" }, // Legacy
+            { new Guid("8e403445-68ff-3148-b222-ea09ae42ade4"), "Wind Speed" }, // Legacy
+            { new Guid("447fbc5f-8efb-34c4-842c-5aa25bcd1678"), "Soil Moisture" }, // Legacy
+            { new Guid("ec0dbff4-417e-396e-a486-348ebdd7f26c"), "Soil Temperature" }, // Legacy
+            { new Guid("bd26abf9-fd85-380e-892d-a6d32bb58717"), "Leaf Wetness" }, // Legacy
+            { new Guid("18324bba-cf1a-306f-86c7-3e8125cd73bd"), "Water Balance" } // Legacy
+        };
+
         public IPhenomenaStream NormalisePhenomenaId(IPhenomenaStream phenomenaStream)
         {
             // Null streams pass through as null.
@@ -27,6 +52,14 @@
             var mappingType = PhenomenaMappings.MappingTypes.TryGetValue(phenomenaStream.PhenomenaId, out var result);
             if (mappingType)
             {
+                return phenomenaStream;
+            }
+
+            // The same key in another GUID spelling: the stream takes the key's own spelling.
+            var canonicalId = CanonicaliseId(phenomenaStream.PhenomenaId);
+            if (PhenomenaMappings.MappingTypes.TryGetValue(canonicalId, out _))
+            {
+                phenomenaStream.PhenomenaId = canonicalId;
                 return phenomenaStream;
             }
 
@@ -54,51 +87,25 @@
         
     
         /// <summary>
-        /// Two legacy ids with no known name map to themselves, matching the default branch, and
-        /// two pairs of legacy and current ids share one name, so "Rain" and "Rain Probability"
-        /// each come from two GUIDs.
+        /// Known GUIDs become their readable name, in whatever spelling they arrive. Two pairs of
+        /// legacy and current ids share one name, so "Rain" and "Rain Probability" each come from
+        /// two GUIDs. Calling this twice gives the same result as calling it once.
         /// </summary>
         private string NormaliseId(string id)
         {
-            switch (id)
+            if (Guid.TryParse(id, out var guid) && KnownNames.TryGetValue(guid, out var name))
             {
-                case "72c9f478-c7d7-3997-b759-03fbf39a337a": // Relative Humidity Legacy mapped over
-                    return "Relative Humidity";
-                case "5942441e-290d-3b17-b9f5-976ac306a9ac": // Barometric Pressure Legacy mapped over
-                    return "Barometric Pressure";
-                case "05c9d0fd-e669-38cb-9e01-ca2bc9c0dcda": // Rain Legacy
-                case "abf4dc15-6a36-3414-9d92-935c545c9dae": // Rain
-                    return "Rain";
-                case "6245c51e-435e-3873-8565-7fd87eb75289": // Rain Probability Legacy
-                case "082317cd-b91d-34ee-a201-742df7853d6f": // Rain Probability
-                    return "Rain Probability";
-                case "ecaebe94-8ad8-321b-ac35-becc9c6961d3": // Temperature Legacy
-                    return "Temperature";
-                case "ce1707c8-7ca1-357c-89ff-1ddd792b5804": // EToHourlyLegacy
-                    return "ETo Hourly";
-                case "8364729a-307d-3da5-b9af-45c12eabc309": // ETc Legacy
-                    return "ETc";
-                case "35268e0f-cc7a-3650-8c9a-f38403ba806c": // Wind Direction Legacy
-                    return "Wind Direction";
-                case "8e403445-68ff-3148-b222-ea09ae42ade4": // Wind Speed Legacy
-                    return "Wind Speed";
-                case "447fbc5f-8efb-34c4-842c-5aa25bcd1678": // Soil Moisture Legacy
-                    return "Soil Moisture";
-                case "ec0dbff4-417e-396e-a486-348ebdd7f26c": // Soil Temperature Legacy
-                    return "Soil Temperature";
-                case "bd26abf9-fd85-380e-892d-a6d32bb58717": // Leaf Wetness Legacy
-                    return "Leaf Wetness";
-                case "18324bba-cf1a-306f-86c7-3e8125cd73bd": // Water Balance Legacy
-                    return "Water Balance";
-                case "a2616eb6-fedf-348f-beeb-329db55fb848": // Evapotranspiration Legacy - no name...
-                    return "a2616eb6-fedf-348f-beeb-329db55fb848";
-                case "b634309a-8ef4-3d50-adfe-f5e16b40148d": // Crop Canopy Cover Legacy - no name...
-                    return "b634309a-8ef4-3d50-adfe-f5e16b40148d";
-                // Unrecognised ids, including already normalised names such as "Temperature",
-                // return unchanged, so calling NormaliseId twice gives the same result.
-                default:
-                    return id;
+                return name;
             }
+
+            return CanonicaliseId(id);
+        }
+
+        // Spells a GUID in lowercase with hyphens and no braces. Anything else, including null and
+        // already normalised names such as "Temperature", returns unchanged.
+        private static string CanonicaliseId(string id)
+        {
+            return Guid.TryParse(id, out var guid) ? guid.ToString() : id;
         }
 
     }
